The result combo box forgets which component the user picked as soon as one rebuild cannot show it. Switching to group mode, or to a result group without that component, leaves "None" or some other entry selected, and switching back does not return to the original choice. Dialogs should be able to opt in to having the component remembered until the user or the program picks something else. They should also be able to read that component, and to name one before the list is filled. Boxes that do not opt in must behave as they do today.

The box already tries to be helpful across rebuilds. At the start of each one it reads the key of the current selection, looks the record up, and takes its nCompID as compId. While it fills the list, any entry whose nCompID equals compId becomes firstShowK, and that is what ends up selected. So the component is carried from one list to the next, but only through the selection itself, and there is no other memory of it.

That breaks as soon as one list in between cannot hold the component. With PLsifK at 0 or with GroupMode on, the method selects the first item if there is one, at most "None", and returns. The next rebuild then finds k equal to 0, so compId is 0 and the component the user was looking at is gone. The same loss happens when another result group simply has no entry for that component.

Take an example with a result group set, HasNone true, and the entry with nCompID 5 selected. GroupMode goes to true: compId is 5, the list is reset, "None" is put in and selected. GroupMode goes back to false: k is 0, compId is 0 and index is 0. Assuming no listed record has nCompID 0, nothing matches, and since none is true, k is 0 and index is at least 0, "None" stays. The user has to pick component 5 again.

A second example uses only groups. The user has component 5 in one group and moves to a group whose keys are 40 with nCompID 1 and 41 with nCompID 2, both of them shown. Nothing matches 5, so the first key, 40, is selected. Moving back gives compId 1, so the box looks for component 1 and not for 5. One detour has silently replaced the user's choice with a fallback.

This matters in practice because ResultCalculationDlg derives GroupMode, HasNone, ResultGroup and ResultType from its symbol list, so a single change there probably causes several rebuilds in a row. Any intermediate state that lacks the component is enough to lose it, even when the final state would have offered it.

I want the memory to be a separate value next to the selection, and I want it to be opt-in. The obvious smaller move is to stop overwriting compId when k is 0, but that would change what every existing box selects after group mode, and it would not help in the second example, where k is not 0. A KeepComponent property that defaults to false leaves the present selection rule alone for callers that say nothing, and DefaultValue(false) should keep the designer from writing it out for them.

The rule for the kept value is short. When a rebuild starts with KeepComponent on and nothing kept, it keeps the component of the current selection. From then on the kept component is looked for first, in its own variable keptShowK, while the existing match on compId still fills firstShowK. If the kept one is in the list it wins. If it is not, the current selection's component and then the old fallback apply exactly as before, so a box with the option on is never worse off than today.

The harder part is telling a choice from a fallback. If the kept value simply followed the selection, key 40 in the second example would replace component 5 and nothing would be gained. So I drop the kept value only when the selected index changes outside a rebuild; the next rebuild then picks up whatever is selected at that point. That covers both a user's pick and a program's call, and choosing "None" on purpose leaves compId at 0, so nothing is kept and "None" is respected.

For that I need to know when a rebuild is running. Initialize becomes a thin wrapper that raises a flag, runs the actual work in RebuildList and restores the flag in a finally block. It restores the previous value instead of writing false, because a SelectedIndexChanged handler may set one of the box's properties and start a nested rebuild, and the outer one must still count as running afterwards. The cost is that a selection made by such a handler during a rebuild is not treated as a choice, which I accept.

There is one trap in group mode. The list there may hold only "None", and a user who opens the drop-down and clicks it again has not really decided anything. The control may well raise the index event for that click, which would wipe the kept component. Therefore the override ignores lists with fewer than two items. It also clears the value before calling the base method, so that a handler which triggers a rebuild already sees the new choice.

Dialogs also need access to the value, for instance to reopen with the component used last. KeptCompID returns the kept component, or that of the current selection when nothing is kept, so a fresh pick is reported at once. Setting it to a new value rebuilds the list while KeepComponent is on. While the option is off, the value just waits until the option is turned on and the next rebuild looks for it, unless a choice is made first. Turning the option off forgets it. I hide this property from the designer because it is run-time state.

Reading the component of the selection is now needed in two spots, so the lookup moves into a small helper with the same behaviour: key 0 gives 0 without touching the database, any other key goes through GetPVtif and returns nCompID. In the first example the new lines then go like this: switching GroupMode on keeps 5, the early return leaves it alone, and switching it off gives compId 0 but keptId 5, so keptShowK gets the entry with nCompID 5 and it is selected. In the second example the way back also lands on 5.

A component id of 0 stands for nothing kept, so a record that really has nCompID 0 cannot be remembered. The present code already uses 0 as its starting value for "no old selection", so this adds no new ambiguity. When several listed entries share the kept component, the last one is selected, matching how the existing match overwrites firstShowK. It still has to be checked that SetCurrentSelByKey in the base class goes through SelectedIndex, because otherwise a program's selection would not raise the event I rely on.

Tests should pin down both examples with the option on, and the same sequences with it off still giving "None" and component 1. Beyond that I would cover a deliberate "None" surviving a group mode round trip, a user's new pick replacing the kept component after a detour, a component named before PLsifK is set being selected once the list fills, and a named component that is absent leading to the same entry as without the option.

@@ -5,6 +5,10 @@
  * does creating the window handle outside design time. Each rebuild notes the component of the
  * current selection and selects the new entry with that component. An optional "None" item with
  * key 0 heads the list when a result group is set.
+ *
+ * With KeepComponent set, the component is also remembered over rebuilds whose list does not hold
+ * it, until another entry is chosen. KeptCompID reads or presets that component; setting it to a
+ * new value while KeepComponent is true rebuilds the list too.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,19 @@
 	    /// the next one.
 	    /// </summary>
 	    private List<UPFResultGroup> _lstBannedResultGroup = new List<UPFResultGroup>();
+	    /// <summary>
+	    /// The kept component is noted and looked for only while this is true.
+	    /// </summary>
+	    private bool _bKeepComponent = false;
+	    /// <summary>
+	    /// The component to return to when a list holds it again; 0 means that none is kept.
+	    /// </summary>
+	    private uint _nKeptCompId = 0;
+	    /// <summary>
+	    /// True while the list is rebuilt, so that a selection made by the rebuild is not taken for
+	    /// a choice of the user or the caller.
+	    /// </summary>
+	    private bool _bRebuilding = false;
 		#endregion
 
 
@@ -141,6 +158,51 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the chosen component over rebuilds that cannot show it. Turning this on takes
+        /// effect at the next rebuild; turning it off forgets the kept component.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepComponent
+        {
+            get { return _bKeepComponent; }
+            set
+            {
+                if (_bKeepComponent == value)
+                    return;
+                _bKeepComponent = value;
+
+                if (!_bKeepComponent)
+                    _nKeptCompId = 0;
+            }
+        }
+
+        /// <summary>
+        /// The kept component, or that of the current selection when none is kept. A value set
+        /// while KeepComponent is false waits until it is turned on. Setting 0 forgets the kept
+        /// component.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public uint KeptCompID
+        {
+            get
+            {
+                if (_nKeptCompId != 0)
+                    return _nKeptCompId;
+                return GetCompIdByKey(GetCurSelKey());
+            }
+            set
+            {
+                if (_nKeptCompId == value)
+                    return;
+                _nKeptCompId = value;
+
+                if (KeepComponent)
+                    Initialize();
+            }
+        }
+
         public List<UPFResultGroup> BannedResultGroupList
         {
             get { return _lstBannedResultGroup; }
@@ -150,6 +212,44 @@
         #region method
 
         private void Initialize()
+        {
+            // A handler of the selection event may set a property and start a nested rebuild, so
+            // the former value is restored instead of false.
+            bool outer = _bRebuilding;
+            _bRebuilding = true;
+            try
+            {
+                RebuildList();
+            }
+            finally
+            {
+                _bRebuilding = outer;
+            }
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // A choice made outside a rebuild replaces the kept component; the next rebuild notes
+            // the new one. A list with a single item offers no choice, so it changes nothing.
+            if (!_bRebuilding && Items.Count > 1)
+                _nKeptCompId = 0;
+            base.OnSelectedIndexChanged(e);
+        }
+
+        /// <summary>
+        /// Returns the component id of the record with the given key, or 0 for key 0.
+        /// </summary>
+        private uint GetCompIdByKey(uint key)
+        {
+            if (0 == key)
+                return 0;
+
+            T_PVTIF_CS pv = new T_PVTIF_CS();
+            DBAdapter.GetDocPoint().postAdapter.GetPVtif(key, pv);
+            return pv.nCompID;
+        }
+
+        private void RebuildList()
         {
             DBAdapter dba = DBAdapter.GetDocPoint();
             // The index and key are read before ResetItem clears the items, so the previous
@@ -157,15 +257,14 @@
             int index = SelectedIndex;
             uint k   = GetCurSelKey();
 
-            uint compId = 0;
-            // The component id of the old selection is kept so that, for example, an old entry
+            // The component id of the old selection is read so that, for example, an old entry
             // with nCompID 5 leads to the new entry with nCompID 5 being selected.
-            if (0 != k)
-            {
-                T_PVTIF_CS pv = new T_PVTIF_CS();
-                dba.postAdapter.GetPVtif(k, pv);
-                compId = pv.nCompID;
-            }
+            uint compId = GetCompIdByKey(k);
+            // A component that is already kept is not replaced here, because the old selection may
+            // be only the fallback of an earlier rebuild.
+            if (KeepComponent && _nKeptCompId == 0)
+                _nKeptCompId = compId;
+            uint keptId = KeepComponent ? _nKeptCompId : 0;
 
             ResetItem();
             bool none = false;
@@ -176,7 +275,7 @@
             }
 
             // With no parent key, or in group mode, the list holds at most the "None" item, which
-            // is then selected.
+            // is then selected. A kept component stays kept for the next list that holds it.
             if (PLsifK == 0 || GroupMode)
             {
                 if(Items.Count > 0)
@@ -197,6 +296,7 @@
             if (keys.Length > 0)
             {
                 uint firstShowK = 0;
+                uint keptShowK = 0;
                 T_PVTIF_CS pv = new T_PVTIF_CS();
                 string compName = string.Empty;
                 int type;
@@ -221,13 +321,20 @@
                             // component the last one is selected.
                             if (pv.nCompID == compId)
                                 firstShowK = pvK;
+                            if (keptId != 0 && pv.nCompID == keptId)
+                                keptShowK = pvK;
                         }
                     }
+                }
+                // The kept component goes before that of the old selection.
+                if (0 != keptShowK)
+                {
+                    firstShowK = keptShowK;
                 }
                 // With no component match, "None" stays selected if it exists, nothing but it was
                 // selected before and the index was valid. Otherwise the first key returned by the
                 // lookup is used.
-                if (0 == firstShowK)
+                else if (0 == firstShowK)
                 {
                     if (none && k == 0 && index >= 0)
                     {
